The list of attributes that MovementResultForm requires is hard to maintain. Neighbouring paths that differ only in their last step each spell out the whole chain of links again, including the StepAs type-name strings, so one correction has to be repeated on several lines. Three attributes are already requested twice: the record's own siaPostingDate, and siaDatIn and siaDatOut of DAY_IN_REANIMATION.

Such neighbouring paths should state their common leading steps once, and those three attributes should be requested once. Every other requested attribute, and the order of requests, must stay the same.

GetRequiredAttributes takes the collection from the base form and appends to it, one statement per attribute. Each statement builds its own ILexem array from the first step to the last. That is fine for a path of one step, but much of the method consists of runs in which only the last step changes. The six paths through OUTCOME_OF_INSPECTION.sipMes are one example, and the four paths into CHILD_REGISTRATION are another.

The long chains are where this hurts. The CHILD_REGISTRATION paths repeat sipMedicalcardRegistration, a StepAs with "AKUZ.MEDICALCARD_REGISTRATION" and sicChildRegistration four times. The type name is a plain string, so the compiler does not notice if one of the four copies is changed differently from the others. Somebody who corrects that chain has to find every copy and compare them by eye.

The repetition has already hidden a real slip. In the sicHospitalRecords group, siaDatIn and siaDatOut of DAY_IN_REANIMATION are added, then HOSPITAL_RECORD.sipDivision, and then the same siaDatIn and siaDatOut again, with identical steps. AMBULANCE_CARD_RECORD.siaPostingDate has the same problem: it is added near MEDICAL_RECORD.silRecordSign and again just before the sicHospitalRecords group. These three repeats name nothing that an earlier path does not already name.

I want one small private helper that takes the collection, the leading steps and a list of last members, and adds one path per member. A call then reads as a chain followed by the attributes wanted at its end. The type-name string stands once above the members that depend on it, and a repeated member in a short list is easy to spot.

The method already has another way to share a prefix: a Path such as pathMedicalRecordLink is placed as the first step of a longer array. I could turn every shared chain into such a Path, but the resulting paths would then hold a nested Path where they hold plain steps today. The library probably treats both forms alike, yet I would have to check that for every chain. If the helper copies plain ILexem steps into a new array, each path gets exactly the steps it has now, and the question does not arise.

For the three paths that already start with pathMedicalRecordLink, I keep that Path as the only leading step. They therefore receive the same two-element arrays as today, for example pathMedicalRecordLink followed by CANCEL_DIAGNOSTICS.sichWaivesReason. The declaration of pathMedicalRecordLink has no reason to change.

The helper must build a new array for each member. Reusing one array and overwriting its last slot would be shorter, but if Path keeps the array it receives, every path in a group would end with the last member. I do not want to depend on whether Path copies its input, so each path gets its own array, as it does now.

One object does become shared that was separate before. A StepAs instance in the leading steps now takes part in several paths, while today each of those statements constructs its own. The file already relies on sharing steps between paths, because pathMedicalRecordLink is one object used by three of them. A StepAs is probably never modified after construction, but that deserves a quick check in the library.

The sipMes2 group shows that ordinary groups do not change. Today it produces three paths: sipMes2 with MES.siaCode, with MES.siaName and with MES.sichStandartType. With sipMes2 as the single leading step and those three members in that order, the helper allocates an array of length two for each, puts sipMes2 at index 0 and the member at index 1, and adds the same three paths in the same order.

The sicHospitalRecords group shows the intended difference. Today the sequence is siaDatIn, siaDatOut, sipDivision, siaDatIn, siaDatOut and then the siaPostingDate of the hospital records. Afterwards it is siaDatIn, siaDatOut, sipDivision, siaPostingDate. That last path goes through sicHospitalRecords, so it is a different attribute from the record's own siaPostingDate and has to stay. In each case I keep the first occurrence, so the remaining requests hold their relative order.

Once the repeats are gone, sipDivision and siaPostingDate of sicHospitalRecords become neighbours with the same leading step, so they form a group as well. They must not join the DAY_IN_REANIMATION group, because neither is read through a StepAs. I also leave apart neighbours whose chains have different lengths. DIVISION_LINK_STRUCTURE_BED.sipBedsInprofile, for instance, ends one step earlier than the four STRUCTURE_BED members after it, and forcing both into one call would make the helper harder to understand than the lines it replaces.

I considered sorting all paths by their first step, which would also join the two sipResearch groups. That would move siaCode and siaName far from their present position, and I do not know whether anything downstream depends on the order. HospitalSummaryEpicrisForm and the movement form's own actions fill FetchAttributes through MovementResultForm.GetInitAttributes, which probably ends up using this list, so I prefer to keep the order. The two sipResearch groups stay where they are.

The returned collection may become three entries shorter. If PathsCollection already ignores equal paths, even that difference disappears; I have not established which is the case. Either way the set of distinct attributes is unchanged, so code that reads siaDatIn or siaPostingDate still finds it requested. The comments need some care too: the one about StepAs and DAY_IN_REANIMATION should now speak of one string and the members below it, and a short remark beside the first siaPostingDate should keep somebody from adding it again.

A test should pin down the list itself. It can construct a MovementResultForm, which an existing client test already does with a SchemaComponent, call GetRequiredAttributes and compare the appended paths step by step with an expected sequence. The most useful checks are that siaPostingDate, siaDatIn and siaDatOut each occur once with their full chains, and that every path in a group such as CHILD_REGISTRATION ends with its own member. The second check would catch an array shared between paths. Whether paths can be compared directly or only through their steps depends on the library and has to be checked first.

@@ -6,6 +6,8 @@
  * through link and collection members to reach nested values. The context argument is only passed
  * on to the base call. Two extra paths are added only when the VMP client module is loaded and its
  * VmpExecution flag is set.
+ * Neighbouring paths that differ only in their last step are added through AddMemberPaths, which
+ * takes the shared leading steps once and then the list of last members.
  */
 namespace AKUZ.Client
 {
@@ -57,13 +59,16 @@
             // asks for the display name of the object reached through sipPost rather than for that
             // object's own fields.
             pathsCollection.Add(new Path(new ILexem[] { MEDICAL_RECORD.sipPost, BaseObject.SSDisplayName }));
+            // This is the posting date of the record itself. The posting dates of its
+            // sicHospitalRecords are a separate path further down.
             pathsCollection.Add(new Path(new ILexem[] { AMBULANCE_CARD_RECORD.siaPostingDate }));
             pathsCollection.Add(new Path(new ILexem[] { MEDICAL_RECORD.silRecordSign }));
             pathsCollection.Add(new Path(new ILexem[] { MEDICAL_RECORD.sipUsers }));
             // sipResearch is requested twice here with different second steps, the display name
             // and siaPatientModelCode; its siaCode and siaName are added further down.
-            pathsCollection.Add(new Path(new ILexem[] { MOVEMENT_RESULT.sipResearch, BaseObject.SSDisplayName }));
-            pathsCollection.Add(new Path(new ILexem[] { MOVEMENT_RESULT.sipResearch, MEDICAL_SERVICE.siaPatientModelCode }));
+            AddMemberPaths(pathsCollection, new ILexem[] { MOVEMENT_RESULT.sipResearch },
+                BaseObject.SSDisplayName,
+                MEDICAL_SERVICE.siaPatientModelCode);
             pathsCollection.Add(new Path(new ILexem[] { MOVEMENT_RESULT.sichStandartPerfomanceCare }));
             pathsCollection.Add(new Path(new ILexem[] { MOVEMENT_RESULT.sichStandartPerfomanceDiag }));
             pathsCollection.Add(new Path(new ILexem[] { MOVEMENT_RESULT.sipTreatmentOutcome }));
@@ -88,47 +93,50 @@
             // Every path in this block starts with OUTCOME_OF_INSPECTION.sipMes and reads a
             // different MES member, so the same linked object is reached once per requested
             // member.
-            pathsCollection.Add(new Path(new ILexem[] { OUTCOME_OF_INSPECTION.sipMes, MES.siaPeriod }));
-            pathsCollection.Add(new Path(new ILexem[] { OUTCOME_OF_INSPECTION.sipMes,  MES.siaDaysForPay}));
-            
-            pathsCollection.Add(new Path(new ILexem[] { OUTCOME_OF_INSPECTION.sipMes, MES.siaCode }));
-            pathsCollection.Add(new Path(new ILexem[] { OUTCOME_OF_INSPECTION.sipMes, MES.siaName }));
-            pathsCollection.Add(new Path(new ILexem[] { OUTCOME_OF_INSPECTION.sipMes, MES.sichHospitalType }));
-            pathsCollection.Add(new Path(new ILexem[] { OUTCOME_OF_INSPECTION.sipMes, MES.sichStandartType }));
+            AddMemberPaths(pathsCollection, new ILexem[] { OUTCOME_OF_INSPECTION.sipMes },
+                MES.siaPeriod,
+                MES.siaDaysForPay,
+                MES.siaCode,
+                MES.siaName,
+                MES.sichHospitalType,
+                MES.sichStandartType);
             
             // These two paths have four steps each: sipMes, then the sicMesVmpServiceLinks
             // collection, then each link's sipVmpService, then a MEDICAL_SERVICE member. The line
             // after them requests the collection step on its own as well.
-            pathsCollection.Add(new Path(new ILexem[] { OUTCOME_OF_INSPECTION.sipMes, MES.sicMesVmpServiceLinks, MES_VMP_SERVICE_LINK.sipVmpService, MEDICAL_SERVICE.siaCode }));
-            pathsCollection.Add(new Path(new ILexem[] { OUTCOME_OF_INSPECTION.sipMes, MES.sicMesVmpServiceLinks, MES_VMP_SERVICE_LINK.sipVmpService, MEDICAL_SERVICE.siaName }));
+            ILexem[] vmpServiceSteps = new ILexem[] { OUTCOME_OF_INSPECTION.sipMes, MES.sicMesVmpServiceLinks, MES_VMP_SERVICE_LINK.sipVmpService };
+            AddMemberPaths(pathsCollection, vmpServiceSteps,
+                MEDICAL_SERVICE.siaCode,
+                MEDICAL_SERVICE.siaName);
             pathsCollection.Add(new Path(new ILexem[] { OUTCOME_OF_INSPECTION.sipMes, MES.sicMesVmpServiceLinks }));
             // sipMes2 is a second MES reference on MOVEMENT_RESULT, and only its code, name and
             // sichStandartType are requested, fewer members than for sipMes above.
-            pathsCollection.Add(new Path(new ILexem[] { MOVEMENT_RESULT.sipMes2, MES.siaCode }));
-            
-            pathsCollection.Add(new Path(new ILexem[] { MOVEMENT_RESULT.sipMes2, MES.siaName }));
-            pathsCollection.Add(new Path(new ILexem[] { MOVEMENT_RESULT.sipMes2, MES.sichStandartType }));
-            
-            pathsCollection.Add(new Path(new ILexem[] { MOVEMENT_RESULT.sipStructureBed, STRUCTURE_BED.siaCode }));
-            pathsCollection.Add(new Path(new ILexem[] { MOVEMENT_RESULT.sipStructureBed, STRUCTURE_BED.siaName }));
-            pathsCollection.Add(new Path(new ILexem[] { MOVEMENT_RESULT.sipStructureBed, STRUCTURE_BED.siaAmbulanceBadType }));
+            AddMemberPaths(pathsCollection, new ILexem[] { MOVEMENT_RESULT.sipMes2 },
+                MES.siaCode,
+                MES.siaName,
+                MES.sichStandartType);
+            
+            AddMemberPaths(pathsCollection, new ILexem[] { MOVEMENT_RESULT.sipStructureBed },
+                STRUCTURE_BED.siaCode,
+                STRUCTURE_BED.siaName,
+                STRUCTURE_BED.siaAmbulanceBadType);
             pathsCollection.Add(new Path(new ILexem[] { MOVEMENT_RESULT.siaOplday }));
             
             pathsCollection.Add(new Path(new ILexem[] { MOVEMENT_RESULT.sipMesDrugTherapyScheme, MES_DRUG_THERAPY_SCHEME.siaDayCount }));
             
             pathsCollection.Add(new Path(new ILexem[] { MOVEMENT_RESULT.sipPaymentType }));
-            pathsCollection.Add(new Path(new ILexem[] { AMBULANCE_CARD_RECORD.siaPostingDate }));
-            // In these paths a StepAs step is placed between the sicHospitalRecords collection and
-            // a DAY_IN_REANIMATION member, and the type-name string passed to StepAs names the
-            // same class whose member follows it. Changing one without the other leaves the string
-            // and the member pointing at different types.
-            pathsCollection.Add(new Path(new ILexem[] { MOVEMENT_RESULT.sicHospitalRecords, new StepAs("AKUZ.DAY_IN_REANIMATION"), DAY_IN_REANIMATION.siaDatIn }));
-            pathsCollection.Add(new Path(new ILexem[] { MOVEMENT_RESULT.sicHospitalRecords, new StepAs("AKUZ.DAY_IN_REANIMATION"), DAY_IN_REANIMATION.siaDatOut }));
-            pathsCollection.Add(new Path(new ILexem[] { MOVEMENT_RESULT.sicHospitalRecords, HOSPITAL_RECORD.sipDivision }));
-            pathsCollection.Add(new Path(new ILexem[] { MOVEMENT_RESULT.sicHospitalRecords, new StepAs("AKUZ.DAY_IN_REANIMATION"), DAY_IN_REANIMATION.siaDatIn }));
-            pathsCollection.Add(new Path(new ILexem[] { MOVEMENT_RESULT.sicHospitalRecords, new StepAs("AKUZ.DAY_IN_REANIMATION"), DAY_IN_REANIMATION.siaDatOut }));
-            
-            pathsCollection.Add(new Path(new ILexem[] { MOVEMENT_RESULT.sicHospitalRecords, AMBULANCE_CARD_RECORD.siaPostingDate }));
+            // Here a StepAs step is placed between the sicHospitalRecords collection and the
+            // DAY_IN_REANIMATION members, and its type-name string names the class of every member
+            // passed in the call below it. Changing one without the other leaves the string and
+            // the members pointing at different types.
+            ILexem[] dayInReanimationSteps = new ILexem[] { MOVEMENT_RESULT.sicHospitalRecords, new StepAs("AKUZ.DAY_IN_REANIMATION") };
+            AddMemberPaths(pathsCollection, dayInReanimationSteps,
+                DAY_IN_REANIMATION.siaDatIn,
+                DAY_IN_REANIMATION.siaDatOut);
+            // These two members are read from the same collection without a StepAs.
+            AddMemberPaths(pathsCollection, new ILexem[] { MOVEMENT_RESULT.sicHospitalRecords },
+                HOSPITAL_RECORD.sipDivision,
+                AMBULANCE_CARD_RECORD.siaPostingDate);
             
             // The same pattern with the "AKUZ.HOSPITAL_SERVICE" type name is used to reach
             // HOSPITAL_SERVICE members, including the display name of that service's own
@@ -145,16 +153,18 @@
             pathsCollection.Add(new Path(new ILexem[] { MOVEMENT_RESULT.sipMedicalcardRegistration, MOVEMENT.sipPaymentType }));
             pathsCollection.Add(new Path(new ILexem[] { AMBULANCE_CARD_RECORD.sipAmbulanceEvent, AMBULANCE_EVENT.sicMedicalCertificates }));
             
-            pathsCollection.Add(new Path(new ILexem[] { MOVEMENT_RESULT.sipResearch, MEDICAL_SERVICE.siaCode }));
-            pathsCollection.Add(new Path(new ILexem[] { MOVEMENT_RESULT.sipResearch, MEDICAL_SERVICE.siaName }));
+            AddMemberPaths(pathsCollection, new ILexem[] { MOVEMENT_RESULT.sipResearch },
+                MEDICAL_SERVICE.siaCode,
+                MEDICAL_SERVICE.siaName);
             // These paths first apply a StepAs with "AKUZ.MEDICALCARD_REGISTRATION" to
             // sipMedicalcardRegistration and then walk its sicChildRegistration collection to
             // individual CHILD_REGISTRATION members.
-            pathsCollection.Add(new Path(new ILexem[] { MOVEMENT_RESULT.sipMedicalcardRegistration, new StepAs("AKUZ.MEDICALCARD_REGISTRATION"), MEDICALCARD_REGISTRATION.sicChildRegistration, CHILD_REGISTRATION.siaPregnantTerm }));
-            pathsCollection.Add(new Path(new ILexem[] { MOVEMENT_RESULT.sipMedicalcardRegistration, new StepAs("AKUZ.MEDICALCARD_REGISTRATION"), MEDICALCARD_REGISTRATION.sicChildRegistration, CHILD_REGISTRATION.sichPregnantAge }));
-            pathsCollection.Add(new Path(new ILexem[] { MOVEMENT_RESULT.sipMedicalcardRegistration, new StepAs("AKUZ.MEDICALCARD_REGISTRATION"), MEDICALCARD_REGISTRATION.sicChildRegistration, CHILD_REGISTRATION.siaDataBurn }));
-            
-            pathsCollection.Add(new Path(new ILexem[] { MOVEMENT_RESULT.sipMedicalcardRegistration, new StepAs("AKUZ.MEDICALCARD_REGISTRATION"), MEDICALCARD_REGISTRATION.sicChildRegistration, CHILD_REGISTRATION.siaTimeBurn }));
+            ILexem[] childRegistrationSteps = new ILexem[] { MOVEMENT_RESULT.sipMedicalcardRegistration, new StepAs("AKUZ.MEDICALCARD_REGISTRATION"), MEDICALCARD_REGISTRATION.sicChildRegistration };
+            AddMemberPaths(pathsCollection, childRegistrationSteps,
+                CHILD_REGISTRATION.siaPregnantTerm,
+                CHILD_REGISTRATION.sichPregnantAge,
+                CHILD_REGISTRATION.siaDataBurn,
+                CHILD_REGISTRATION.siaTimeBurn);
             
             // Unlike the paths just above, this one steps from sipMedicalcardRegistration straight
             // to a StepAs for "AKUZ.CHILD_REGISTRATION" without passing through
@@ -165,18 +175,22 @@
             pathsCollection.Add(new Path(new ILexem[] { MOVEMENT_RESULT.sipStructureBed, STRUCTURE_BED.siaKsg }));
             // These three paths run four steps from AMBULANCE_CARD_RECORD through the ambulance
             // card, its patient and the sicPolicys collection, requesting one POLICY member each.
-            pathsCollection.Add(new Path(new ILexem[] { AMBULANCE_CARD_RECORD.sipAmbulanceCard, AMBULANCE_CARD.sipPatient, PATIENT.sicPolicys, POLICY.siaIssueDate }));
-            pathsCollection.Add(new Path(new ILexem[] { AMBULANCE_CARD_RECORD.sipAmbulanceCard, AMBULANCE_CARD.sipPatient, PATIENT.sicPolicys, POLICY.siaValidThrough }));
-            pathsCollection.Add(new Path(new ILexem[] { AMBULANCE_CARD_RECORD.sipAmbulanceCard, AMBULANCE_CARD.sipPatient, PATIENT.sicPolicys, POLICY.sipInsuranceCompany }));
+            ILexem[] policySteps = new ILexem[] { AMBULANCE_CARD_RECORD.sipAmbulanceCard, AMBULANCE_CARD.sipPatient, PATIENT.sicPolicys };
+            AddMemberPaths(pathsCollection, policySteps,
+                POLICY.siaIssueDate,
+                POLICY.siaValidThrough,
+                POLICY.sipInsuranceCompany);
             // This block walks MOVEMENT_RESULT.sipDivision into its sicDivisionLinkStructureBeds
             // collection and then into each link's sipStructureBed. It requests the same four
             // STRUCTURE_BED members that are requested for MOVEMENT_RESULT.sipStructureBed
             // directly.
             pathsCollection.Add(new Path(new ILexem[] { MOVEMENT_RESULT.sipDivision, DIVISION.sicDivisionLinkStructureBeds, DIVISION_LINK_STRUCTURE_BED.sipBedsInprofile }));
-            pathsCollection.Add(new Path(new ILexem[] { MOVEMENT_RESULT.sipDivision, DIVISION.sicDivisionLinkStructureBeds, DIVISION_LINK_STRUCTURE_BED.sipStructureBed, STRUCTURE_BED.siaCode }));
-            pathsCollection.Add(new Path(new ILexem[] { MOVEMENT_RESULT.sipDivision, DIVISION.sicDivisionLinkStructureBeds, DIVISION_LINK_STRUCTURE_BED.sipStructureBed, STRUCTURE_BED.siaName }));
-            pathsCollection.Add(new Path(new ILexem[] { MOVEMENT_RESULT.sipDivision, DIVISION.sicDivisionLinkStructureBeds, DIVISION_LINK_STRUCTURE_BED.sipStructureBed, STRUCTURE_BED.siaKsg }));
-            pathsCollection.Add(new Path(new ILexem[] { MOVEMENT_RESULT.sipDivision, DIVISION.sicDivisionLinkStructureBeds, DIVISION_LINK_STRUCTURE_BED.sipStructureBed, STRUCTURE_BED.siaAmbulanceBadType }));
+            ILexem[] divisionBedSteps = new ILexem[] { MOVEMENT_RESULT.sipDivision, DIVISION.sicDivisionLinkStructureBeds, DIVISION_LINK_STRUCTURE_BED.sipStructureBed };
+            AddMemberPaths(pathsCollection, divisionBedSteps,
+                STRUCTURE_BED.siaCode,
+                STRUCTURE_BED.siaName,
+                STRUCTURE_BED.siaKsg,
+                STRUCTURE_BED.siaAmbulanceBadType);
             // These paths reach through sipMedicalcardRegistration into MOVEMENT members. The
             // deepest, five steps long, goes through the emergency event and two notification
             // links to sichHospitalization. In these paths the EMERGENCY_EVENT members follow
@@ -184,8 +198,10 @@
             pathsCollection.Add(new Path(new ILexem[] { MOVEMENT_RESULT.sipMedicalcardRegistration, MOVEMENT.sipEmergencyEvent, EVENT_BASE.siaCloseDate }));
             pathsCollection.Add(new Path(new ILexem[] { MOVEMENT_RESULT.sipMedicalcardRegistration, MOVEMENT.sipEmergencyEvent, EMERGENCY_EVENT.silNotificationAboutHospital, NOTIFICATION_ABOUT_HOSPITAL.silNotificationHospitalisationResult, NOTIFICATION_RESULT_HOSPITALISATION.sichHospitalization }));
             pathsCollection.Add(new Path(new ILexem[] { MOVEMENT_RESULT.sipMedicalcardRegistration, MOVEMENT.sipEmergencyEvent, EMERGENCY_EVENT.silNotificationAboutHospital, NOTIFICATION_ABOUT_HOSPITAL.silNotificationEndHospitalization }));
-            pathsCollection.Add(new Path(new ILexem[] { MOVEMENT_RESULT.sipMedicalcardRegistration, MOVEMENT.sicHospitalSummaryEpicriss, HOSPITAL_SUMMARY_EPICRIS.sipDivision }));
-            pathsCollection.Add(new Path(new ILexem[] { MOVEMENT_RESULT.sipMedicalcardRegistration, MOVEMENT.sicHospitalSummaryEpicriss, HOSPITAL_SUMMARY_EPICRIS.siaPatientEndState }));
+            ILexem[] summaryEpicrisSteps = new ILexem[] { MOVEMENT_RESULT.sipMedicalcardRegistration, MOVEMENT.sicHospitalSummaryEpicriss };
+            AddMemberPaths(pathsCollection, summaryEpicrisSteps,
+                HOSPITAL_SUMMARY_EPICRIS.sipDivision,
+                HOSPITAL_SUMMARY_EPICRIS.siaPatientEndState);
             
             pathsCollection.Add(new Path(new ILexem[] { MOVEMENT_RESULT.sipDivision, DIVISION.sichWorkDays }));
             pathsCollection.Add(new Path(new ILexem[] { MOVEMENT_RESULT.sipDivision ,DIVISION.sipBranch ,BRANCH.sipLpuMain }));
@@ -200,9 +216,11 @@
             // and, after a StepAs to "AKUZ.MOVEMENTS_DIVISION_CARD", through three
             // MOVEMENTS_DIVISION_CARD members.
             pathsCollection.Add(new Path(new ILexem[] { OUTCOME_OF_INSPECTION.sicMedicalEpisodes, MEDICAL_EPISODE.siaDateIn }));
-            pathsCollection.Add(new Path(new ILexem[] { OUTCOME_OF_INSPECTION.sicMedicalEpisodes, new StepAs("AKUZ.MOVEMENTS_DIVISION_CARD"), MOVEMENTS_DIVISION_CARD.sipDivision }));
-            pathsCollection.Add(new Path(new ILexem[] { OUTCOME_OF_INSPECTION.sicMedicalEpisodes, new StepAs("AKUZ.MOVEMENTS_DIVISION_CARD"), MOVEMENTS_DIVISION_CARD.sichMovementTypeOut }));
-            pathsCollection.Add(new Path(new ILexem[] { OUTCOME_OF_INSPECTION.sicMedicalEpisodes, new StepAs("AKUZ.MOVEMENTS_DIVISION_CARD"), MOVEMENTS_DIVISION_CARD.siaRealDateIn }));
+            ILexem[] divisionCardSteps = new ILexem[] { OUTCOME_OF_INSPECTION.sicMedicalEpisodes, new StepAs("AKUZ.MOVEMENTS_DIVISION_CARD") };
+            AddMemberPaths(pathsCollection, divisionCardSteps,
+                MOVEMENTS_DIVISION_CARD.sipDivision,
+                MOVEMENTS_DIVISION_CARD.sichMovementTypeOut,
+                MOVEMENTS_DIVISION_CARD.siaRealDateIn);
             pathsCollection.Add(new Path(new ILexem[] { MOVEMENT_RESULT.sipHospitalSummaryEpicris, HOSPITAL_SUMMARY_EPICRIS.siaPatientEndState } ));
             
             
@@ -220,21 +238,27 @@
             pathsCollection.Add(new Path(new ILexem[] { item, ROUTE_TO_DIAGNOSTICS.sipResearch }));
             // These three paths share the two-hop prefix and request a mix of CANCEL_DIAGNOSTICS
             // members and the inherited MEDICAL_RECORD.sipPost on that cancel record.
-            pathsCollection.Add(new Path(new ILexem[] { pathMedicalRecordLink, CANCEL_DIAGNOSTICS.sichWaivesReason }));
-            pathsCollection.Add(new Path(new ILexem[] { pathMedicalRecordLink, MEDICAL_RECORD.sipPost }));
-            pathsCollection.Add(new Path(new ILexem[] { pathMedicalRecordLink, CANCEL_DIAGNOSTICS.siaDateCancel }));
+            AddMemberPaths(pathsCollection, new ILexem[] { pathMedicalRecordLink },
+                CANCEL_DIAGNOSTICS.sichWaivesReason,
+                MEDICAL_RECORD.sipPost,
+                CANCEL_DIAGNOSTICS.siaDateCancel);
             // These paths follow sipMedicalRecordLink without any StepAs, so they use only
             // MEDICAL_RECORD members on the linked record. The last two go one relationship level
             // further and request both ends of the linked record's own relationships.
-            pathsCollection.Add(new Path(new ILexem[] { MEDICAL_RECORD.sicRelationships, MEDICAL_RECORD_RELATIONSHIP.sipMedicalRecordLink, MEDICAL_RECORD.sipUsers }));
-            pathsCollection.Add(new Path(new ILexem[] { MEDICAL_RECORD.sicRelationships, MEDICAL_RECORD_RELATIONSHIP.sipMedicalRecordLink, MEDICAL_RECORD.sipPost }));
-            pathsCollection.Add(new Path(new ILexem[] { MEDICAL_RECORD.sicRelationships, MEDICAL_RECORD_RELATIONSHIP.sipMedicalRecordLink, MEDICAL_RECORD.sicRelationships, MEDICAL_RECORD_RELATIONSHIP.sipMedicalRecord }));
-            pathsCollection.Add(new Path(new ILexem[] { MEDICAL_RECORD.sicRelationships, MEDICAL_RECORD_RELATIONSHIP.sipMedicalRecordLink, MEDICAL_RECORD.sicRelationships, MEDICAL_RECORD_RELATIONSHIP.sipMedicalRecordLink }));
+            ILexem[] linkedRecordSteps = new ILexem[] { MEDICAL_RECORD.sicRelationships, MEDICAL_RECORD_RELATIONSHIP.sipMedicalRecordLink };
+            AddMemberPaths(pathsCollection, linkedRecordSteps,
+                MEDICAL_RECORD.sipUsers,
+                MEDICAL_RECORD.sipPost);
+            ILexem[] linkedRelationshipSteps = new ILexem[] { MEDICAL_RECORD.sicRelationships, MEDICAL_RECORD_RELATIONSHIP.sipMedicalRecordLink, MEDICAL_RECORD.sicRelationships };
+            AddMemberPaths(pathsCollection, linkedRelationshipSteps,
+                MEDICAL_RECORD_RELATIONSHIP.sipMedicalRecord,
+                MEDICAL_RECORD_RELATIONSHIP.sipMedicalRecordLink);
             
             // silOnkTreatmentCase is read for siaMTSTZ and for its sicOnkoServices collection, and
             // the following line requests silMovementResultLekPrepLink as a single step.
-            pathsCollection.Add(new Path(new ILexem[] { OUTCOME_OF_INSPECTION.silOnkTreatmentCase, ONK_TREATMENT_CASE.siaMTSTZ }));
-            pathsCollection.Add(new Path(new ILexem[] { OUTCOME_OF_INSPECTION.silOnkTreatmentCase, ONK_TREATMENT_CASE.sicOnkoServices }));
+            AddMemberPaths(pathsCollection, new ILexem[] { OUTCOME_OF_INSPECTION.silOnkTreatmentCase },
+                ONK_TREATMENT_CASE.siaMTSTZ,
+                ONK_TREATMENT_CASE.sicOnkoServices);
             pathsCollection.Add(new Path(new ILexem[] { OUTCOME_OF_INSPECTION.silMovementResultLekPrepLink }));
             
             // Both conditions must hold for the two paths to be added. Because && short-circuits,
@@ -252,5 +276,28 @@
             // paths followed by every path added above.
             return pathsCollection;
         }
+
+        /// <summary>
+        /// Adds one path per entry of members to the given collection, in the order in which the
+        /// members are passed. Each path consists of all the leading steps followed by that one
+        /// member, so a chain shared by several attributes is written once.
+        /// </summary>
+        /// <param name="pathsCollection">The collection that receives the paths.</param>
+        /// <param name="leadingSteps">
+        /// The steps shared by all the paths. They are not added as a path of their own.
+        /// </param>
+        /// <param name="members">The last step of each path.</param>
+        private static void AddMemberPaths(PathsCollection pathsCollection, ILexem[] leadingSteps, params ILexem[] members)
+        {
+            foreach (ILexem member in members)
+            {
+                // Every path gets an array of its own. Reusing one array and replacing its last
+                // step would be wrong if Path keeps the array it is given.
+                ILexem[] steps = new ILexem[leadingSteps.Length + 1];
+                leadingSteps.CopyTo(steps, 0);
+                steps[leadingSteps.Length] = member;
+                pathsCollection.Add(new Path(steps));
+            }
+        }
     }
 }
